The test for the multiplied collect switches rewarded videos off by setting the ADMOB_NO_VIDEO environment variable and never switches them back. Environment variables belong to the whole test process, so every test that runs afterwards, in this class or elsewhere, sees no video. Whether a video-dependent test passes then depends on the order the tests run in. The variable should be restored when the no-video check ends, even if an assertion fails. The test should also show that the multiplied collect pays again once videos are back.

The test CollectTimesTheMultiplierNeedsAVideo has three stages. It opens the panel with Spin(9) and taps the multiplied collect, which pays 90. It then calls ShowReward(0, 0) and collects the +50 reward, for 140. The last stage sets ADMOB_NO_VIDEO to "1", spins again and taps the multiplied collect. It expects the coin count to stay at 140, the "No video available! Try again later!" dialog to appear and the panel to close. The method then ends with the variable still set.

That is the bug. The other state these tests touch is player prefs, a data file or the log, which the GameTest base probably resets for each test. An environment variable is different. It lives in the process, and xUnit runs every test class in the assembly inside one process. Once this test has run, any later test that reaches the rewarded-video path sees "no video" for the rest of the run. This file also writes the variable unconditionally and restores nothing, so a failed assertion in the middle of the last stage leaves it set as well.

Here is a concrete case. If another test runs afterwards and does what the first stage here does, Spin(9) and then the multiplied collect, it expects 90 coins. Under the present lines it would get 0 and a dialog. That is a failure that only appears when the tests run in a certain order, so it is hard to trace back to this method.

The variable has to be set back in a finally block, so the reset runs whether the assertions pass or throw. I considered deleting it outright with a null value. Saving the value it had before and writing that back is just as short, and it does not overrule someone who started the whole run with the variable already set. When nothing was set before, the saved value is null, and writing null removes the variable, which is the state the rest of the file assumes.

I also considered moving the no-video stage into its own [Fact]. That alone would not help. The leak comes from the variable outliving the test, not from the test being long, and the new test would still need the same try/finally. The stages also build on each other: the 140 is the balance the no-video stage checks against. Keeping one test and restoring the variable in place is the smaller and clearer fix.

Restoring alone leaves something unchecked: that the restore really brings videos back. So after the finally block the test spins once more and taps the multiplied collect again. It expects the balance to grow by the reward times the multiplier. I read both values from the panel, Collect/Reward and CollectX/Text with its leading "x" trimmed, instead of hard-coding 3 and 30. The mode that decides the reward is not set by this test. The first test shows 9 spins giving 3 and x30, and the tier test shows 1 and x50 for 9 spins in mode 1. Either way the multiplier text for 9 spins starts with "x", never "+", so multiplying is the right rule.

With mode 0 as in the first stage, the panel shows 3 and x30, and the expected balance is 140 + 3 × 30 = 230. Under the present lines that stage does not exist. If it did, with the variable left at "1", the balance would stay at 140. This makes the final assertion a direct check that the variable was cleared.

One point still has to be checked. The no-video stage leaves the dialog open, and the new spin happens while it is open. The spinner input is probably separate from the dialog, since the test already spins freely after closing the panel in other ways. If the dialog turned out to swallow the spin, the test would fail loudly at the parse of the reward text rather than pass silently, so that would not hide anything.

I am also sharpening the no-video stage a little. Besides the stored balance from AppUtils.GetCoins, it now checks that the Coins label still reads "140", because the first test shows that the label is what the player sees. After the recovered collect, the label should match the new stored balance. No existing assertion is dropped or loosened. The dialog text and the panel-closed check stay as they are, only moved inside the try block.

Nothing outside this method changes. The other tests, the header comment and the helpers are untouched. No new import is needed, because Environment already comes from System and int.Parse and TrimStart are standard.

@@ -55,11 +55,31 @@
         Tap("Collect OnCollectCointX");
         Assert.Equal(140, AppUtils.GetCoins());
         // With no video, the multiplied collect pays nothing, shows a dialog and closes the panel.
+        // The variable is process-wide, so its old value is put back even when an assertion
+        // fails; otherwise every test that runs after this one would see no video either.
+        string noVideo = Environment.GetEnvironmentVariable("ADMOB_NO_VIDEO");
         Environment.SetEnvironmentVariable("ADMOB_NO_VIDEO", "1");
+        try
+        {
+            Spin(9);
+            Tap("Collect OnCollectCointX");
+            Assert.Equal(140, AppUtils.GetCoins());
+            Assert.Equal("140", Text("Coins"));
+            Assert.Equal("No video available! Try again later!", Text("Dialog/Message"));
+            Assert.False(Shown("Collect"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ADMOB_NO_VIDEO", noVideo);
+        }
+        // Once videos are available again, the multiplied collect pays the reward times the
+        // multiplier shown on the panel, e.g. 140 + 3 x 30 = 230 for 9 spins in mode 0.
         Spin(9);
+        int reward = int.Parse(Text("Collect/Reward"));
+        int multiplier = int.Parse(Text("CollectX/Text").TrimStart('x'));
         Tap("Collect OnCollectCointX");
-        Assert.Equal(140, AppUtils.GetCoins());
-        Assert.Equal("No video available! Try again later!", Text("Dialog/Message"));
+        Assert.Equal(140 + reward * multiplier, AppUtils.GetCoins());
+        Assert.Equal((140 + reward * multiplier).ToString(), Text("Coins"));
         Assert.False(Shown("Collect"));
     }
 
